Writing the parameter settings over this RS232 protocol is all or nothing: a change to one current limit rewrites all sixteen blocks. That is slow on a serial line and rewrites settings nobody touched. Let callers of this protocol class limit a write to the voltage, current, temperature or remaining settings, or the mileage block, in any combination. The progress text should start with the number of blocks actually being written. Choosing nothing should send nothing and leave the progress text alone. The existing full write must keep its blocks, order and text, and reading stays as it is.

SetParamSetting takes no arguments and has one behaviour. It resolves the TaskManager, sets BMSInstance.ReadStatu to the "Writing" text followed by "(0/16)", then builds sixteen packs one after another and enqueues each as soon as it is built. Nothing along that path lets a caller say which settings matter, so the smallest write available is the whole set.

That is awkward for a settings write in particular. Someone who adjusts a discharge over-current limit also resends cell voltages, temperatures, equalization and the mileage block. Every one of those is a further frame in the transfer queue, and each overwrites a value in the device with whatever the BMSInstance object holds at that moment. If those held values are stale, a one-field change carries more than its author meant.

The packs already fall into natural groups by the names of their builders. Four deal with single and total voltage. Four deal with current, counting the short-circuit delay. Four deal with temperature: battery high, battery low, MOSFET and ambient. Three are left over, namely the full-charge and battery alarm block, equalization and hibernate. SetMileage makes the sixteenth. A flags enum with those five members covers the need, and a caller can combine them freely.

I keep mileage as its own member and do not fold it into another. Its pack holds warning-recovery values for voltage and temperature alike, so attaching it to the voltage section would quietly send temperature values too, and the reverse. The cost is that a caller who changes a recovery value has to ask for that block explicitly, and I put a comment on the member so that the reason is on record.

The other obvious shape is to select by command byte, since each pack carries one. I reject it because the command is only known once the pack has been built. Every builder would then run even for sections nobody wants, and a builder that throws on a bad field would stop a write that has nothing to do with that field. Choosing by section before the builder is called means an unselected builder never runs at all.

The parameterless method has to stay, because it is an override and callers probably reach it through the base type. It becomes a single call that passes every section. The new overload takes over the old body, and since the two differ in argument count, an existing call with no arguments still binds to the override. The class's constructor is not touched, so the factory entry that builds it from a BMS carries on unchanged.

Order deserves care. The sections are not contiguous in the present sequence: the short-circuit delay comes after the two battery temperature packs, and MOSFET and ambient temperature come after hibernate. Gathering each section into a single block would read more neatly but would change the sequence of a full write. I therefore test the current, temperature and remaining sections twice each, at the positions where their packs stand today, and accept that small repetition.

Timing matters as well. Today each pack is built and enqueued before the next builder runs, so an exception in a late builder leaves the earlier packs already queued. If I collected all the packs into a list first, the same exception would leave nothing queued, which is a different outcome for a full write. Passing each builder's result straight to Transfer_Enqueue keeps the present interleaving.

The progress text needs a matching total. With a fixed "(0/16)", a partial write would promise blocks that never go out. A small counting helper adds four each for voltage, current and temperature, three for the remaining settings and one for mileage, which comes to sixteen when everything is selected. The numbers live apart from the enqueue calls, so I note beside them that the two have to agree.

Take the current section alone as an example. At present the only way to send it is the full write, which shows "(0/16)" after the writing text and queues sixteen packs. With the section passed in, the text ends in "(0/4)" and the queue receives charge over-current, discharge over-current 1, discharge over-current 2 and the short-circuit delay, in that order. Voltage combined with mileage gives "(0/5)": the four voltage packs, then the mileage pack last.

A value with no known section in it needs a decision. Setting the text to "(0/0)" would leave a progress message that no reply could ever move, so the method returns as soon as the total is zero, before it touches ReadStatu. A stray undefined bit counts for nothing and matches no test, so it neither inflates the total nor sends anything.

One point still has to be checked outside this method. Something else probably advances the progress text as replies come in, and if it assumes sixteen as the total rather than reading the text, a partial write will start correctly and then show the wrong figure. The full write is not exposed to that, since its text comes out the same. I would check this before a settings page starts using the narrower write.

I leave reading alone. A full read changes nothing in the device, so the argument about overwriting untouched values does not apply to it. The only adjustment there is the comment saying that reading starts from the same 0 of 16 as writing, which now holds only for a full write. The description at the top of the file also speaks of sixteen packs for both methods, so it needs the same qualification.

Tests should pin the full write first: sixteen packs in today's sequence and a text ending in "(0/16)". After that, each section alone should yield as many packs as its total announces, which guards the helper against drifting from the enqueue calls. A combination such as current with temperature is worth having because those packs interleave, and an empty selection should leave both the queue and ReadStatu as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds the request packets for reading and writing a BMS's parameter settings over this RS232
  * protocol. SetParamSetting and GetParamSetting each resolve the shared TaskManager from the IoC
- * container, set a progress text on BMSInstance, then build sixteen packs and enqueue them in a
- * fixed order, which is the order the transfer queue receives them. Each pack pairs a command byte
+ * container, set a progress text on BMSInstance, then build their packs and enqueue them in a
+ * fixed order, which is the order the transfer queue receives them. A full read or write is sixteen
+ * packs; a write can also be limited to chosen sections. Each pack pairs a command byte
  * with the frame that GenCommand builds from a data payload, the device address and that command.
  * SetMileage is the one builder here with a payload, packing sixteen warning-recovery and config
  * values into 26 big-endian bytes.
@@ -21,68 +22,91 @@
     public partial class BS_PACE_232_BK_V1 : RS232Protocal
     {
         #region 参数
+        // Sections of the parameter settings that a write can be limited to.
+        [System.Flags]
+        public enum ParamSettingSections
+        {
+            Voltage = 1,
+            Current = 2,
+            Temperature = 4,
+            // Full-charge and battery alarm, equalization and hibernate settings.
+            Other = 8,
+            // The SetMileage pack. It holds warning-recovery values for voltage and temperature
+            // alike, so it belongs to neither of those sections.
+            Mileage = 16,
+            All = Voltage | Current | Temperature | Other | Mileage
+        }
+
         public override void SetParamSetting()
+        {
+            SetParamSetting(ParamSettingSections.All);
+        }
+
+        // Writes only the chosen sections. The packs keep the order they have in a full write.
+        public void SetParamSetting(ParamSettingSections sections)
         {
             // GetInstance returns object, so the cast to TaskManager fails at runtime if something
             // other than a TaskManager is registered under that type.
             var taskManger = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
-            // The "(0/16)" total matches the sixteen packs enqueued below, from single over-charge
-            // through mileage.
-            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/16)";
-            SendPack pack = SetSingleOverChargeParameters(BMSInstance);//单体过压充电
-            taskManger.Transfer_Enqueue(pack);
-
-            pack = SetSingleOverDisChargeParameters(BMSInstance);//单体过压放电
-            taskManger.Transfer_Enqueue(pack);
-
-            pack = SetTotalOverChargeParameters(BMSInstance);//总压过压充电
-            taskManger.Transfer_Enqueue(pack);
-
-            pack = SetTotalOverDisChargeParameters(BMSInstance);//总压过压放电
-            taskManger.Transfer_Enqueue(pack);
-
-            pack = SetChargeOverCurrentParameters(BMSInstance);
-            taskManger.Transfer_Enqueue(pack);
-
-            pack = SetDisChargeOverCurrent1Parameters(BMSInstance);
-            taskManger.Transfer_Enqueue(pack);
-
-            pack = SetDisChargeOverCurrent2Parameters(BMSInstance);
-            taskManger.Transfer_Enqueue(pack);
-
-            pack = SetFullParametersAndBatteryAlarm(BMSInstance);
-            taskManger.Transfer_Enqueue(pack);
-
-            pack = SetBatteryHighTemperatureParameters(BMSInstance);
-            taskManger.Transfer_Enqueue(pack);
-
-            pack = SetBatteryLowTemperatureParameters(BMSInstance);
-            taskManger.Transfer_Enqueue(pack);
-            pack = SetShortCircuitDelayParameters(BMSInstance);
-            taskManger.Transfer_Enqueue(pack);
-            pack = SetEqualizationParameters(BMSInstance);
-            taskManger.Transfer_Enqueue(pack);
-
-            pack = SetSingleHibernateParameter(BMSInstance);
-            taskManger.Transfer_Enqueue(pack);
-
-            pack = SetMOSFETHighTemperatureParameters(BMSInstance);
-            taskManger.Transfer_Enqueue(pack);
-
-            pack = SetAmbientTemperatureParameters(BMSInstance);
-            taskManger.Transfer_Enqueue(pack);
+            // The total matches the packs enqueued below: sixteen for a full write, from single
+            // over-charge through mileage.
+            int total = CountParamPacks(sections);
+            if (total == 0)
+            {
+                return;
+            }
+            BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/" + total + ")";
+
+            if (sections.HasFlag(ParamSettingSections.Voltage))
+            {
+                taskManger.Transfer_Enqueue(SetSingleOverChargeParameters(BMSInstance));//单体过压充电
+                taskManger.Transfer_Enqueue(SetSingleOverDisChargeParameters(BMSInstance));//单体过压放电
+                taskManger.Transfer_Enqueue(SetTotalOverChargeParameters(BMSInstance));//总压过压充电
+                taskManger.Transfer_Enqueue(SetTotalOverDisChargeParameters(BMSInstance));//总压过压放电
+            }
+            if (sections.HasFlag(ParamSettingSections.Current))
+            {
+                taskManger.Transfer_Enqueue(SetChargeOverCurrentParameters(BMSInstance));
+                taskManger.Transfer_Enqueue(SetDisChargeOverCurrent1Parameters(BMSInstance));
+                taskManger.Transfer_Enqueue(SetDisChargeOverCurrent2Parameters(BMSInstance));
+            }
+            if (sections.HasFlag(ParamSettingSections.Other))
+            {
+                taskManger.Transfer_Enqueue(SetFullParametersAndBatteryAlarm(BMSInstance));
+            }
+            if (sections.HasFlag(ParamSettingSections.Temperature))
+            {
+                taskManger.Transfer_Enqueue(SetBatteryHighTemperatureParameters(BMSInstance));
+                taskManger.Transfer_Enqueue(SetBatteryLowTemperatureParameters(BMSInstance));
+            }
+            if (sections.HasFlag(ParamSettingSections.Current))
+            {
+                taskManger.Transfer_Enqueue(SetShortCircuitDelayParameters(BMSInstance));
+            }
+            if (sections.HasFlag(ParamSettingSections.Other))
+            {
+                taskManger.Transfer_Enqueue(SetEqualizationParameters(BMSInstance));
+                taskManger.Transfer_Enqueue(SetSingleHibernateParameter(BMSInstance));
+            }
+            if (sections.HasFlag(ParamSettingSections.Temperature))
+            {
+                taskManger.Transfer_Enqueue(SetMOSFETHighTemperatureParameters(BMSInstance));
+                taskManger.Transfer_Enqueue(SetAmbientTemperatureParameters(BMSInstance));
+            }
 
             // Mileage goes last, using command 0xE8; the read path ends with GetSpecialPara (0xE9)
             // in the matching slot.
-            pack = SetMileage(BMSInstance);
-            taskManger.Transfer_Enqueue(pack);
+            if (sections.HasFlag(ParamSettingSections.Mileage))
+            {
+                taskManger.Transfer_Enqueue(SetMileage(BMSInstance));
+            }
 
 
         }
         public override void GetParamSetting()
         {
             var taskManger = (TaskManager)SimpleIoc.Default.GetInstance(typeof(TaskManager));
-            // Reading starts from the same 0 of 16 as writing, and sixteen read packs follow.
+            // Reading starts from the same 0 of 16 as a full write, and sixteen read packs follow.
             BMSInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Reading") + "(0/16)";
             SendPack pack = ReadSingleOverChargeParameters(BMSInstance.Adr);//单体过压充电
             taskManger.Transfer_Enqueue(pack);
@@ -174,6 +198,17 @@
             return result;
         }
   
+
+        // Number of packs SetParamSetting enqueues for the sections; keep it in step with the
+        // Transfer_Enqueue calls there.
+        private static int CountParamPacks(ParamSettingSections sections)
+        {
+            return (sections.HasFlag(ParamSettingSections.Voltage) ? 4 : 0)
+                + (sections.HasFlag(ParamSettingSections.Current) ? 4 : 0)
+                + (sections.HasFlag(ParamSettingSections.Temperature) ? 4 : 0)
+                + (sections.HasFlag(ParamSettingSections.Other) ? 3 : 0)
+                + (sections.HasFlag(ParamSettingSections.Mileage) ? 1 : 0);
+        }
 
         #endregion
         public override SendPack SetMileage(BMS Instance)
